When Surge fires, every player unit is hit in the same instant, in turn-list order, and the sequence then holds for a fixed five seconds. On a crowded map this reads as one flash, and you cannot tell that the power comes from the character who used it.

Let designers make the surge travel outward from the user, reaching the nearest unit first with a settable pause between units, and let them set how long the scene holds after the last one. Powers already set up must play exactly as they do now until someone changes these settings.

Surge collects every PlayerStateControl in the turn list and then walks that list in a plain for loop. Each pass takes a trigger from surgeFXPool, places it on the unit and activates it, and nothing in the pass gives time back to the engine before the next one starts. All the effects therefore appear in a single frame, however many units there are and however far apart they stand.

The order is invisible for the same reason. The list is in turn order, which says nothing about where anyone stands, but with no time between units nobody can notice. Once there is a pause, the order becomes the whole look of the power: stepping through turn order would make the surge hop back and forth across the map. So a pause alone is not enough, and the units also have to be ordered by their distance from the user.

The second fixed piece is the wait after the loop, a literal 5 before ResetCharacterVision runs. That value suits one simultaneous flash. If the units are reached over a second or two, the same tail follows the last of them and the sequence grows by the time the spread took. A designer who wants a travelling surge will probably want to shorten the tail, so the hold belongs with the same need and becomes a setting too.

I want two public fields next to worldTintTime and worldTintResetTime, since this class already exposes its pacing that way. surgeSpreadDelay is the number of seconds between one unit and the next and defaults to 0. surgeHoldTime is the wait after the last unit and defaults to 5. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so existing Surge prefabs pick up 0 and 5 and need no resave.

I considered making the delay proportional to distance, as if a wave moved at a set speed. It would look slightly more physical, but the power has unlimited range, so one unit at the far end of a level could stretch the sequence without any clear bound. A fixed step keeps the extra time at the number of units minus one, times the delay, which a designer can reason about without knowing the map.

For the ordering, List.Sort with a comparison is the obvious tool, but it is not stable: two units at the same distance could come out in either order. On a map where units stand at regular spacings, equal distances are quite likely. A short insertion sort keeps such units in turn-list order, because an earlier unit is shifted only when its distance is strictly greater. The list holds only player units, so the quadratic cost does not matter, and squared distances give the same order without a square root.

The sort runs only when surgeSpreadDelay is above zero, which leaves the default path walking the list in turn order as it does now. I place it at the start of the branch, before the activation sound, so the order is settled before anything plays. The units probably stand still while a power resolves, so measuring there should give the same order as measuring later. The FX itself still reads each unit's position when that unit is reached, so it lands on the model in any case.

The pause sits at the top of the loop and is skipped for index 0. The first unit is therefore reached as promptly as today, and no stray pause follows the last one before the hold begins. Testing for a value above zero does two jobs. A delay of 0 does not yield at all, which matters because even WaitForSeconds(0) would push each unit to a later frame. A negative value typed in the inspector behaves like 0.

Take a turn list whose player units are A at (6, 0, 0), the user U at (0, 0, 0) and B at (2, 0, 0), in that order. Today A, U and B are all reached in one frame and vision is restored five seconds later. With surgeSpreadDelay at 0.3 the squared distances are 36, 0 and 4, so the sort yields U, B, A. U is reached at once, B after about 0.3 seconds and A after about 0.6, and with the hold left at 5 vision returns at roughly 5.6 seconds. With both fields at their defaults, the same list gives A, U, B in one frame and a five second hold, exactly as before.

The user needs no special case. When it is in the list its distance is zero, so it comes first, or level with a unit on the same spot. The origin is read from the user's characterModelRef, which is probably the same member the units carry, so both ends of the measurement come from the models. With a single unit the sort loop never runs its body and no pause is taken, so only the hold setting can alter that case.

Elsewhere in the program, the level activity that revokes justice powers recognises this class by type, and a test starts a training level with SpecialSurge by name. Neither depends on timing set here, and the class name and its overrides stay as they are. The header comment does need to change, because it describes the sequence without any order or hold and would be incomplete once the spread is in use.

A test should pin the default first: with a delay of 0, all units are reached in the same frame and in turn-list order. Next, a positive delay with units listed out of distance order should reach the nearest first, and two units at equal distance should keep their list order. A last case should set a short hold and check that vision comes back that long after the final unit, not after the first. A negative delay is worth one assertion as well, since it should match 0.

@@ -2,8 +2,10 @@
  * Surge power: pays its cost and collects every PlayerStateControl in the turn list. With at least
  * one, it runs a staged sequence: activation sound, world tint and the justice symbol. Then each
  * collected unit gets a pooled FX, loses its negative effects, gains Strengthened, Focus and
- * Regen, and has all powers recharged. Afterward it restores vision, the game UI and the world
- * colour. All of this sits inside one branch, so with no player units only the cost is paid.
+ * Regen, and has all powers recharged. The units are reached all at once in turn list order, or
+ * one by one from the nearest to the user outward when surgeSpreadDelay is above zero. After
+ * surgeHoldTime it restores vision, the game UI and the world colour. All of this sits inside one
+ * branch, so with no player units only the cost is paid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 
     public float worldTintResetTime = 0.5f;
 
+    /// <summary>
+    /// Seconds between one unit being reached by the surge and the next. Above zero, the surge
+    /// spreads from the user outward, nearest unit first. At zero or below, every unit is reached
+    /// at once, in turn list order.
+    /// </summary>
+    public float surgeSpreadDelay = 0f;
+
+    /// <summary>
+    /// Seconds the sequence holds after the last unit is reached, before vision, the game UI and
+    /// the world colour are restored.
+    /// </summary>
+    public float surgeHoldTime = 5f;
+
     public override string GetPowerName()
     {
         return global::I2.Loc.ScriptLocalization.Power_Name.Surge;
@@ -42,6 +57,39 @@
     public override string GetRangeString()
     {
         return global::I2.Loc.ScriptLocalization.Power.UnlimitedRange;
+    }
+
+    /// <summary>
+    /// Orders the units so that the one nearest to the user comes first. Units at the same
+    /// distance keep the order they had in the list.
+    /// </summary>
+    private void SortByDistanceFromUser(List<PlayerStateControl> units)
+    {
+        Vector3 origin = characterStateController.characterModelRef.transform.position;
+
+        // Insertion sort, because List.Sort does not keep the order of units at equal distance.
+        for (int i = 1; i < units.Count; i++)
+        {
+            PlayerStateControl unit = units[i];
+            float unitDistance = GetSqrDistanceToUnit(origin, unit);
+            int slot = i;
+
+            while (slot > 0 && GetSqrDistanceToUnit(origin, units[slot - 1]) > unitDistance)
+            {
+                units[slot] = units[slot - 1];
+                slot--;
+            }
+
+            units[slot] = unit;
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the unit's model. Enough for comparing distances.
+    /// </summary>
+    private float GetSqrDistanceToUnit(Vector3 origin, PlayerStateControl unit)
+    {
+        return (unit.characterModelRef.transform.position - origin).sqrMagnitude;
     }
 
     public override IEnumerator CharacterPowerActivated()
@@ -73,6 +121,12 @@
         if (friendlyCharacters.Count > 0)
         {
 
+            // The order only matters when the units are reached one by one.
+            if (surgeSpreadDelay > 0)
+            {
+                SortByDistanceFromUser(friendlyCharacters);
+            }
+
             MasterAudio.PlaySoundAndForget("Justice Power Activation");
 
             yield return new WaitForSeconds(0.4f);
@@ -102,6 +156,12 @@
 
             for (int i = 0; i < friendlyCharacters.Count; i++)
             {
+                // The first unit is reached right away, each later one after the spread delay.
+                if (i > 0 && surgeSpreadDelay > 0)
+                {
+                    yield return new WaitForSeconds(surgeSpreadDelay);
+                }
+
                 TriggerStandard triggerRef = surgeFXPool.GetTrigger();
 
                 triggerRef.transform.position = friendlyCharacters[i].characterModelRef.transform.position;
@@ -120,7 +180,7 @@
 
             }
 
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(surgeHoldTime);
 
 
             characterStateController.ResetCharacterVision();
